The kerosene wall chart shows how the price has moved but gives no reference level, so players cannot easily judge whether a price is high or low. Show the average of the plotted prices as a quiet dashed grey line behind the red curve.

DrawChart reads world.KerosenePast, finds the largest price for the scale, and plots the history in red. The scale keeps the peak below the top edge but says nothing about what a normal price looks like. For a player deciding whether to buy kerosene, the useful question is whether a price is above or below its usual level, and at present that has to be guessed from the shape of a very small curve.

The loop that finds max already visits every price, so I sum them there and need no second pass. Max is only multiplied by 1.2 after that loop, and the average has to be divided by the scaled value so that it shares the red curve's scale. The plot is a slanted quad, so a level value is not a horizontal screen line. I interpolate from bottom to top at each side and join the two points, which keeps the line parallel to the edges. I considered a second solid line, but it could be mistaken for another price series. Two dots on and two off in grey reads as a guide, and painting it before the red loop leaves the history on top.

Take a history of 300, 400 and 500. Max becomes 600, and today only the red curve appears, from y 141 at the left to y 161 at the right. With the change the average is 400, two thirds of the scale, so grey dashes also run from y 146 at the left to y 156 at the right. If every price is 0, max is 1.2 and the average lies along the bottom edge, from 166 to 176. When all prices are equal, the red line covers the average almost completely, which is acceptable because there is no deviation to show.

An empty history needs care. The red loop simply does not run for it, but dividing the sum by zero would give NaN coordinates, so the average is drawn only when there is at least one sample. The sum is a double, so large prices cannot overflow it. The method's summary mentions only the red line and has to cover the average too. A test should pin down the two end heights for the example above, the unchanged red dots, and that an empty history paints nothing. Whether the grey stands out enough against the chart artwork still has to be checked on screen.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>The kerosene price history drawn on the wall chart as a red pixel line,
-        /// scaled to the largest price ×1.2.</summary>
+        /// scaled to the largest price ×1.2, over a dashed grey line at the average price.</summary>
         private void DrawChart(Screen2D s)
         {
             var world = App.Session?.World;
@@ -152,9 +152,12 @@
             int[] rates = world.KerosenePast;
             // Starting at 1 keeps the divisor positive when every price is 0. With a peak of 500,
             // max becomes 600 and the peak reaches 5/6 of the chart height.
-            double max = 1;
+            double max = 1, sum = 0;
             foreach (int v in rates)
+            {
                 max = System.Math.Max(max, v);
+                sum += v;
+            }
             max *= 1.2;
             // The plot is a slanted quad. Value 0 runs along y 166..176 and the maximum along
             // 136..146, so both edges drop 10 pixels from left to right over a 30-pixel height.
@@ -163,6 +166,22 @@
             Vector2 prev = default;
             Color32 red = new Color32(255, 32, 32, 255);
             int n = rates.Length;
+            if (n > 0)
+            {
+                // The average line runs parallel to the slanted edges, two dots on and two off.
+                // It is painted first so the red line stays on top.
+                float avg = (float)(sum / n / max);
+                Vector2 left = Vector2.Lerp(bot, top, avg), right = Vector2.Lerp(botR, topR, avg);
+                int width = Mathf.RoundToInt(right.x - left.x);
+                for (int i = 0; i <= width; i++)
+                {
+                    if (i % 4 >= 2)
+                        continue;
+                    Vector2 q = Vector2.Lerp(left, right, (float)i / width);
+                    s.FillRect(new RectInt(RX + Mathf.RoundToInt(q.x), Mathf.RoundToInt(q.y), 1, 1),
+                        new Color32(128, 128, 128, 255));
+                }
+            }
             for (int k = 0; k < n; k++)
             {
                 // f runs from 0 at the first sample to 1 at the last.
